A settlement sheet shows the name of the operator who made it, but the branch that made it appears only as a raw id. Readers of a settlement list should see that branch's name too, without looking it up, and no sheet may disappear because of it.

The entity stores OperBranchId as a plain column and offers nothing readable for it. The operator beside it is handled better: OperName derives from b.Name. The join clause does bring in Branch twice, but d matches on PaymentBranchId and re on ReceiveBranchId, so neither alias can supply the name of the branch that made the sheet. The controller fills OperBranchId from the session user's branch, which need not be either party to the transfer, so borrowing d or re would sometimes show the wrong name.

I therefore want a third join to Branch on a.OperBranchId, under its own alias ob, and a display property reading ob.Name. This follows the pattern the class already uses for its names and leaves the stored columns alone. Looking the name up in the controller would probably cost an extra query and would have to be repeated wherever sheets are listed. With three Branch aliases in play, the header comment needs to list ob and say which branch each alias stands for, because its present alias list would become false.

Take a sheet with OperBranchId "0102", where Branch holds that id with the name "East Shop". Today a reader gets only "0102"; afterwards OperBranchId is still "0102" and OperBranchName reads "East Shop". If the id matches no Branch row, the left join keeps the sheet and the name comes back null, so no text is made up for it. The user filter stays on a.OperBranchId and the order on a.OperDate, so which sheets appear and in what sequence does not depend on the new join, provided Branch.Id is unique, which the two existing joins already rely on.

Callers will notice one more property on the entity, and probably one more column in query results. A test should pin down three cases: a sheet made by a branch that is neither payer nor receiver, a sheet whose branch id has no match, and an unchanged row count in both.

@@ -1,9 +1,10 @@
 /*
  * Maps one split-ledger settlement sheet to the EvtatixLedgerSettle table. It holds stored columns
  * plus display columns whose values are SQL expressions over the joined tables. The join clause
- * attaches operator, branch and pay-way rows under the aliases b, d, f, re and xpy, and the Derive
- * expressions read those aliases. Renaming an alias therefore means changing both places. Rows are
- * filtered on a.OperBranchId and listed newest OperDate first.
+ * attaches operator, branch and pay-way rows under the aliases b, d, f, re, ob and xpy, and the
+ * Derive expressions read those aliases. Branch is joined three times: d is the paying branch, re
+ * the receiving branch and ob the branch that made the sheet. Renaming an alias therefore means
+ * changing both places. Rows are filtered on a.OperBranchId and listed newest OperDate first.
  */
 using System;
 using LanteTec.Model;
@@ -20,6 +21,7 @@
                    left join Branch d on d.Id = a.PaymentBranchId 
                    left join Operator f on f.Id = a.ApproveOper 
                    left join Branch re on re.Id = a.ReceiveBranchId 
+                   left join Branch ob on ob.Id = a.OperBranchId 
                    left join EvtatixLedgerPayWay xpy on xpy.PayWayCode = a.PayWayCode")]
     [UserFilter("a.OperBranchId")]
     [OrderBy(" a.OperDate desc ")]
@@ -91,6 +93,13 @@
         public string OperName { get; set; }
         [Desc("制单机构")]
         public string OperBranchId { get; set; }
+        /// <summary>
+        /// Name of the branch that made the sheet. It has its own join, because that branch need not
+        /// be the paying or the receiving one. It is null when OperBranchId matches no Branch row.
+        /// </summary>
+        [Desc("制单机构名称")]
+        [Derive("ob.Name")]
+        public string OperBranchName { get; set; }
         [Desc("制单日期")]
         public DateTime OperDate { get; set; }
         [Desc("审核人")]
